The password dialog only lets letters and digits be typed into its three boxes, but that filter works on keystrokes alone. Text that arrives without a keystroke, such as a paste from the box's right-click menu, is never checked, and the change is accepted. A new password with a space, dot or symbol is then written to the user table and becomes the login password, which the filtered login box probably cannot reproduce. Changing the password should refuse such a value with a clear message, and the typing filter and the final check should follow the same rule.

The three KeyPress handlers each let Enter move on (or submit, in the confirm box) and then block everything except backspace, letters and digits. Each one repeats the same test in a long condition: a separate branch for '.', then a check against Keys.Back, against Keys.Delete, against char.IsLetter and against char.IsDigit. Keys.Delete converts to the character 46, which is '.', so the Delete comparison only repeats the '.' branch above it. Taken together, the rule each handler applies is that a character passes when it is backspace, a letter or a digit.

buttonModify_Click never looks at what characters the boxes hold. It checks that none of the three is empty, that new equals confirm, that new differs from current, and that current equals formMain.password. If all of that holds, it sends the new text straight into the UPDATE on `user`. Anything that reaches the TextBox without a WM_CHAR message skips the KeyPress filter. The right-click menu's Paste does, and so probably does Shift+Insert. Ctrl+V itself arrives as the control character 0x16, which the filter swallows, so the gap is not obvious from the keyboard.

Here is an example. Current is "abc", which matches formMain.password, and the user pastes "ab c" into both new boxes. Today every check passes, "ab c" is stored, and formMain.password becomes "ab c". If the login form filters keystrokes the same way, which is probable given the shared comments, the user can no longer type their own password. With "a.b" the result is the same, even though '.' is the one character the handlers go out of their way to block.

The fix I want is to check the new password once more at submit time, using the very same character rule as the key filter, so the two cannot drift apart. I will pull the rule into a small static predicate, isPasswordChar, that returns true for a letter or a digit. Next to it goes isValidPassword, which walks a string and fails on the first character the predicate rejects. Each KeyPress handler then keeps its Enter branch and replaces the '.' branch and the long condition with a single test: not backspace and not isPasswordChar. For keystrokes this is exactly the old behaviour. '.' is neither a letter nor a digit, so it is still swallowed, and the dead Delete comparison goes away because it only ever matched '.'. Control characters such as Ctrl+A or Ctrl+V are still swallowed too.

In buttonModify_Click the new check becomes one more else-if branch, placed after the combined mismatch check and before the branch that writes to the database. It uses the same shape as the others: a MessageBox with the existing "변경 오류!" caption, a message saying the new password may only use letters and digits, and initTextBox to clear the boxes and return focus to the first one. I put it after the mismatch check on purpose. A wrong current password, or a confirm that does not match, still gets the existing generic message first, so nothing about the current failure paths changes. Once the branch is reached, new and confirm are known to be equal, so checking only textBoxNewPassword covers both. The current password needs no character check, because it is compared exactly with formMain.password and is never stored.

I considered stripping bad characters in a TextChanged handler, or turning off the context menu and shortcuts on the boxes. Stripping silently changes what the user pasted and moves the caret. That is worse for a password, where the user cannot see the text. Turning off the menu lives in designer settings, and it still leaves other input routes open. Rejecting the value at the one place that writes to the table is the only check that covers every route, and it fits the dialog's existing way of reporting errors.

With the new lines, the "ab c" example stops at the new branch. The message appears, all three boxes are cleared, no UPDATE runs, and formMain.password stays "abc". A normal change from "abc" to "abc1" passes every branch as before. Hangul or other Unicode letters still count as letters under char.IsLetter, both in the filter and in the final check, so nothing that can be typed today is newly refused. An empty string would pass isValidPassword, but that branch can never see one, because the empty checks come first.

The summary comment above buttonModify_Click describes the order of the checks and gives the "abc" example. I will add a sentence saying that the new password is also checked against the letter-or-digit rule, because pasting bypasses the key filters. The comment inside the first KeyPress handler still describes the behaviour correctly, so it stays.

Callers are unaffected. FormMain still just constructs the dialog, and the checkbox click handlers and the settings they write are untouched. The test helper change(form, current, password, check) probably sets the Text properties directly, which skips KeyPress exactly as a paste does. That makes it the natural way to pin this down. Calling change with "abc", "a.b", "a.b" should bring up the new message and leave formMain.password at "abc". A valid change such as "abc" to "abc1" should still succeed. A wrong current password combined with a bad new password should still show the old generic message.

One more case to keep in mind is auto-login. The settings password is written only after all checks pass, and it is written in the same else block as the UPDATE. So a rejected value can never end up in the saved settings.

@@ -54,6 +54,25 @@
             textBoxPassword.Select();   //커서를 비밀번호 텍스트박스로 이동
         }
 
+        // 비밀번호에 쓸 수 있는 문자 : 문자 또는 숫자
+        private static bool isPasswordChar(char c)
+        {
+            return char.IsLetter(c) || char.IsDigit(c);
+        }
+
+        // 입력된 비밀번호가 문자와 숫자로만 이루어졌는지 검사 (붙여넣기는 키 이벤트를 거치지 않음)
+        private static bool isValidPassword(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!isPasswordChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FormPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)   // ESC 버튼을 누르면 폼 닫기
@@ -71,11 +90,7 @@
             {
                 textBoxNewPassword.Focus();
             }
-            else if (e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-            else if (e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != Convert.ToChar(Keys.Delete) && (!char.IsLetter(e.KeyChar) && (!char.IsDigit(e.KeyChar))))
+            else if (e.KeyChar != Convert.ToChar(Keys.Back) && !isPasswordChar(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -88,11 +103,7 @@
             {
                 textBoxCheckNewPassword.Focus();
             }
-            else if (e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-            else if (e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != Convert.ToChar(Keys.Delete) && (!char.IsLetter(e.KeyChar) && (!char.IsDigit(e.KeyChar))))
+            else if (e.KeyChar != Convert.ToChar(Keys.Back) && !isPasswordChar(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -107,11 +118,7 @@
                 // button.
                 buttonModify_Click(sender, e);
             }
-            else if (e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-            else if (e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != Convert.ToChar(Keys.Delete) && (!char.IsLetter(e.KeyChar) && (!char.IsDigit(e.KeyChar))))
+            else if (e.KeyChar != Convert.ToChar(Keys.Back) && !isPasswordChar(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -120,7 +127,8 @@
         /// <summary>
         /// The checks run in order, and any failure clears all three boxes. Example: current "abc",
         /// new "abc", confirm "abc" passes the empty checks but is rejected because the new
-        /// password equals the current one.
+        /// password equals the current one. Because pasted text never passes through the key
+        /// filters, the new password is also checked here to hold only letters and digits.
         /// </summary>
         private void buttonModify_Click(object sender, EventArgs e)
         {
@@ -148,6 +156,12 @@
                      || textBoxPassword.Text != formMain.password)
             {
                 MessageBox.Show("비밀번호 입력 오류입니다. 다시 입력해주세요.", "변경 오류!");
+                initTextBox();
+            }
+            // 에러처리 : 새 비밀번호에 문자/숫자 이외의 글자 (붙여넣기 등으로 키 필터를 우회한 경우)
+            else if (!isValidPassword(textBoxNewPassword.Text))
+            {
+                MessageBox.Show("새 비밀번호는 문자와 숫자만 사용할 수 있습니다. 다시 입력해주세요.", "변경 오류!");
                 initTextBox();
             }
             else
